When a schedule imports each route from its own file and some of them fail, the activity message says only "Route has exception." or "None of the Routes could be imported." An operator cannot tell from the activity how many routes failed or which files to look at, and has to go through the route details one by one.

Please have the Partial and Failure messages also give the number of failed routes out of the total, and the names of the failed files. Keep the current sentence at the start, and keep the text to a reasonable length when many files fail. Statuses and returned results should stay as they are.

In the mode where every import route has its own file, the loop keeps two booleans. blnParticipatingRouteFound says that at least one route was set up, and blnRouteFailed says that some earlier route went wrong. After the loop they choose between Partial and Failure, and the activity gets one of two fixed sentences. By then the loop has passed over every route and its ImportFileName, but nothing about which one failed survives, so the message cannot say it.

The way failure is noted also stands in the way. A failed route is noticed at the start of the next iteration, when objResult is found unsuccessful, the flag is set and the result is cleared. By then objReadingImportRoute already refers to the next route. The last route has no next iteration, so its failure shows only through objResult after the loop, which is why the condition tests both. Adding a name where the flag is set would blame the wrong file and miss the last one.

So I record the failure at the end of the loop body, while the current route is still at hand. An ArrayList, which this code already uses for error rows, collects ImportFileName whenever objResult is not successful there. That point comes after the read, the setup, the exception rows and the status write, so it catches the same failures the flag and the final test catch together today. With the list in place blnRouteFailed has no purpose, and the condition becomes a check that the list is not empty. The reset at the top of the loop stays, so each route still starts from Success and the last route's failure is still in objResult when the loop ends.

I considered passing Converter.ResultToString(objResult) to the activity, as the route details do. That would not work here, because the result is cleared between routes and would describe only the last one. Accumulating all results would give a long text that repeats what each failed route's detail is already given. File names and a count are enough to lead the operator to the right details. I use the file name rather than a route key because it is what someone checking the import folder recognises.

Take three routes with files r1.txt, r2.txt and r3.txt, where only r2.txt has data errors and the others are set up. Today the activity is Partial with "Route has exception." With the new lines it is still Partial, and the text is "Route has exception. Failed files (1 of 3): r2.txt". If r3.txt is the one that fails, the present code reaches the same sentence through objResult instead of the flag; the new text names r3.txt, because the check runs for the last route too.

Length needs some care. I do not know how much text the activity message can hold, and that should be checked, but an unbounded list could turn a short write that works today into one that is too long. I therefore list at most ten names and summarise the rest. With twelve routes that all fail, the text starts with "None of the Routes could be imported. Failed files (12 of 12): ", then come ten names, then " and 2 more". The total is counted in the loop itself, so it is exactly the number of routes visited.

The existing sentences stay at the front, so anything that looks at how the message begins should keep working; a comparison with the whole text would not, and it is worth a search for one. The caller in the import schedule creates this object, calls InitiateProcessImport and adds the returned result to its own. That result does not change, since the branch still sets objResult to Success after writing the activity. The comment on data errors mentions the flag, so it has to describe the list instead.

A test should pin down a failure in the first, a middle and the last position, each naming its own file with the right count. It should also cover a run where nothing is set up, exactly ten failures with no "more" suffix, and eleven with " and 1 more". Finally, a run where every route succeeds should still write Success with the default message.

@@ -425,18 +425,20 @@
                     else
                     {
                         // blnParticipatingRouteFound records that at least one route was set up
-                        // successfully. blnRouteFailed records a failure from any route except the
-                        // last, whose failure is still in objResult when the loop ends.
+                        // successfully. arFailedRouteFiles holds the import file name of every
+                        // route that failed, and iRouteCount the number of routes visited.
                         bool blnParticipatingRouteFound = false;
-                        bool blnRouteFailed = false;
+                        ArrayList arFailedRouteFiles = new ArrayList();
+                        int iRouteCount = 0;
 
                         foreach (IReadingImportRoute objReadingImportRoute in m_ReadingImportSchedule.ReadingImportRoutes)
                         {
-                            // The previous route's failure is noted and the result is cleared, so
-                            // each route starts from Success.
+                            iRouteCount++;
+
+                            // The previous route's failure is already in arFailedRouteFiles. The
+                            // result is cleared, so each route starts from Success.
                             if (!objResult.IsSuccess)
                             {
-                                blnRouteFailed = true;
                                 objResult = Result.Success;
                             }
                             ArrayList arErrorRows = new ArrayList();
@@ -492,8 +494,8 @@
                                     objResult += ExecuteSqlBuilders();
 
                                     // The route with data errors is marked Failure and given the
-                                    // accumulated message. The error Result that follows makes the
-                                    // next iteration set blnRouteFailed.
+                                    // accumulated message. The error Result that follows puts the
+                                    // file into arFailedRouteFiles at the end of this iteration.
                                     objResult += UpdateReadingImportRouteDetail(objReadingImportRoute.Route.RouteKey,
                                                NullDefault.StringDefault,
                                         ImportMeterStatus.Failure,
@@ -515,12 +517,19 @@
                                                                                    m_objDBUser,
                                                                                    Converter.ResultToString(objResult));
                             }
+
+                            // Noted here, while the current route is still known, so that the last
+                            // route is covered as well.
+                            if (!objResult.IsSuccess)
+                            {
+                                arFailedRouteFiles.Add(objReadingImportRoute.ImportFileName);
+                            }
                         }
 
                         // For example, with three routes where one fails and one is set up, the
                         // activity becomes Partial. When none is set up, it becomes Failure.
                         // Either way the method then returns Success.
-                        if (!objResult.IsSuccess || blnRouteFailed)
+                        if (arFailedRouteFiles.Count > 0)
                         {
                             if (blnParticipatingRouteFound)
                             {
@@ -528,7 +537,7 @@
                                                                      NullDefault.StringDefault,
                                                                      NullDefault.IntDefault,
                                                                      m_objDBUser,
-                                                                     "Route has exception.");
+                                                                     BuildFailedRoutesMessage("Route has exception.", arFailedRouteFiles, iRouteCount));
                             }
                             else
                             {
@@ -536,7 +545,7 @@
                                                                     NullDefault.StringDefault,
                                                                     NullDefault.IntDefault,
                                                                     m_objDBUser,
-                                                                    "None of the Routes could be imported.");
+                                                                    BuildFailedRoutesMessage("None of the Routes could be imported.", arFailedRouteFiles, iRouteCount));
                             }
                             objResult = Result.Success;
                         }
@@ -636,6 +645,25 @@
         }
 
                     #region Import Process methods
+        /// <summary>
+        /// Adds the number of failed routes and their import file names to an activity message.
+        /// For example, one failure among three routes gives
+        /// "Route has exception. Failed files (1 of 3): r2.txt".
+        /// </summary>
+        private string BuildFailedRoutesMessage(string sMessage, ArrayList arFailedRouteFiles, int iRouteCount)
+        {
+            // Only the first names are listed, so the message stays short when many routes fail.
+            const int iMaxListedFiles = 10;
+
+            string sFiles = string.Join(", ", arFailedRouteFiles.Cast<string>().Take(iMaxListedFiles).ToArray());
+            if (arFailedRouteFiles.Count > iMaxListedFiles)
+            {
+                sFiles += " and " + (arFailedRouteFiles.Count - iMaxListedFiles) + " more";
+            }
+
+            return sMessage + " Failed files (" + arFailedRouteFiles.Count + " of " + iRouteCount + "): " + sFiles;
+        }
+
         /// <summary>
         /// Starts the import engine, lets it fill a fresh route collection and an error-row list,
         /// and ends it. Routes are merged only when no error rows were produced.
